The mission state handlers in GameManager each freeze or release the player's car by hand. They set the same three things in slightly different orders: input disabled, rigidbody kinematic, and damage disabled. Start-up, rewind and game over each repeat the freeze, and "in progress" repeats the release. Because the lines are copied, adding a state or changing what "frozen" means risks leaving the car half frozen in one state. Freezing and releasing the car should be one operation with the same meaning everywhere. Every state must end with exactly the car settings it has today.

Today four state-entry handlers touch the same three car settings: `axisCarController.disableInput`, `carRigidbody.isKinematic` and `disableDamage`. `Begin_GameStartUp` and `Begin_GameRewind` set all three to true in the same order. `Begin_GameInProgress` sets all three to false, but lists them as kinematic, damage, input. `Begin_GameOver` scatters them: damage first, then the timer stop, then input and kinematic, then `ResetCar`, and finally input is switched back on. The idea is always "the car is frozen" or "the car is live", but each handler spells it out itself.

The risk is drift. If freezing later needs a fourth thing, say muting the engine sound or zeroing velocity, someone has to find every copy. Missing one leaves, for example, a car that is kinematic but still takes damage. The doc comments already speak in these terms: start-up says the car stays frozen without input or damage, and rewind says the car is frozen. The code should say the same thing once.

I'll add a small private method that takes a single bool and writes it to all three settings. Each handler then calls it with true or false. I considered two separate freeze and unfreeze methods. One method with a flag is shorter, mirrors how the three fields move together, and keeps the call sites readable.

`End_GameRewind` is a deliberate exception. Of the three settings it only sets `disableDamage = false` and leaves `disableInput` and `isKinematic` alone, because the machine goes straight to GameStartUp, which freezes the car again. That is not the same operation, so I leave it as it is rather than force it through the helper.

`Begin_GameOver` needs the most care. It ends with input enabled while the car stays kinematic and immune to damage. That mixed state is what happens today, and I keep it exactly: freeze the car, stop the timer, reset the car, then re-enable input only. I'll add a short comment there so nobody "fixes" that last line into a full release. Within the handler, `disableDamage` still goes true before the timer stops, but now just after input and kinematic instead of just before them. Input and kinematic go true before the timer stops instead of after. Stopping the HUD timer probably has nothing to do with the car's fields, so the final state is the same. `ResetCar` still runs after the car is kinematic and before input returns, as it does now.

The order of the three writes inside `Begin_GameInProgress` also changes: input, kinematic, damage instead of kinematic, damage, input. These are plain assignments made back to back in one frame, before `StartTimer`. Nothing reads them in between, so the order cannot be observed.

Concrete walk-through. Rewinding from a running mission starts with input false, kinematic false, damage false. Entering GameRewind gives true, true, true, both now and after the change. The rewind ends in GameStartUp, which gives true, true, true again. When the countdown completes, GameInProgress gives false, false, false. Game over from a running mission ends with input false (enabled), kinematic true and damage disabled true, both before and after. Existing tests already pin part of this: kinematic is false in GameInProgress, and setting GameRewind with the second argument false makes it kinematic. Those should keep passing. A worthwhile extra test would check all three flags after each state entry, plus the mixed GameOver combination, so that a later change to the helper cannot silently alter game over.

Nothing public changes. `currentCar`, `state`, the `GameState` values and the menu fields keep their names and behaviour. The helper is private, and free play never enters these handlers. The comments on start-up and rewind stay accurate, because they describe the outcome, not the individual assignments.

@@ -199,16 +199,22 @@
     gameHud.countDown.StartCountDown();
     gameHud.countDown.OnComplete = () => state.SetState(GameState.GameInProgress);
     gameHud.ResetUI();
-    currentCar.axisCarController.disableInput = true;
-    currentCar.carRigidbody.isKinematic = true;
-    currentCar.disableDamage = true;
+    SetCarFrozen(true);
+  }
+
+  /// <summary>
+  /// Freezes or releases the current car: input, physics and damage always switch together so no
+  /// state leaves the car half frozen.
+  /// </summary>
+  void SetCarFrozen(bool frozen) {
+    currentCar.axisCarController.disableInput = frozen;
+    currentCar.carRigidbody.isKinematic = frozen;
+    currentCar.disableDamage = frozen;
   }
 
   void Begin_GameInProgress() {
     AudioManager.instance.PlayMusic(gameMusic, 1f);
-    currentCar.carRigidbody.isKinematic = false;
-    currentCar.disableDamage = false;
-    currentCar.axisCarController.disableInput = false;
+    SetCarFrozen(false);
     gameHud.timerUI.StartTimer();
     gameHud.SetGearShiftArrow(currentMissions.startGearSiftArrow);
   }
@@ -223,9 +229,7 @@
     AchievementsManager.instance.ProgressAchievement(AchievementsManager.AchievementsType.RewindTime, 1, false);
     gameHud.timerUI.StopTimer();
     clock.localTimeScale = rewindSpeed;
-    currentCar.axisCarController.disableInput = true;
-    currentCar.carRigidbody.isKinematic = true;
-    currentCar.disableDamage = true;
+    SetCarFrozen(true);
     rewindCounter = rewindtime;
     camFx.enabled = true;
   }
@@ -255,11 +259,10 @@
   }
 
   void Begin_GameOver() {
-    currentCar.disableDamage = true;
+    SetCarFrozen(true);
     gameHud.timerUI.StopTimer();
-    currentCar.axisCarController.disableInput = true;
-    currentCar.carRigidbody.isKinematic = true;
     currentCar.ResetCar();
+    // Only input comes back; the car stays kinematic and immune to damage.
     currentCar.axisCarController.disableInput = false;
     AudioManager.instance.StopMusic();
   }
